The test for the financial overview checks totals for whole periods but leaves the edges of the filter period largely open. No invoice lies directly before the start or directly after the end, so an overview that takes in a neighbouring day would still pass. A period that starts and ends on the same day is not tried either. Please cover both: invoices just outside the period must stay out, yet appear when their own day is requested, and a one-day period must give that day's invoice, totals and VAT. A wrong edge puts turnover in the wrong VAT return.

The longest export in this test runs from 2019-06-01 to 2020-06-30, and the latest invoice committed for it is dated 2020-06-10. That leaves twenty days between the last invoice and the end of the period. The assertions on the 2020 rows read captions and the value 100 at rows 21, 23 and 25, which proves that the years are kept apart. They say little about where the period itself begins and ends, because nothing in the data sits close enough to either edge to expose a mistake.

A concrete case shows the gap. Suppose the overview compares the invoice date with the end plus one day and uses less-than-or-equal where it needs less-than. An invoice at 2020-07-01 00:00 then slips into a period ending 2020-06-30. With the present data no such invoice exists, so row 25 still reads "Totaal 2020" with 100 and the test passes. Once there is an invoice of 700 at exactly that moment, the search for its name in the sheet finds a cell and the test fails. The same holds at the other end with an invoice of 400 at 2019-05-31 23:59, one minute before the period opens.

I want these two invoices in the existing test and not in a test of their own. The collection probably shares one application and its data, so invoices committed by a separate test could end up in the fixed rows read here, depending on order. Inside this test I control the dates. Both new invoices fall outside the June 2019 to June 2020 range, so they should leave the existing row numbers alone. The one thing that still has to be checked is that no other test in the collection commits invoices on the days I use.

An assertion that something is absent is weak if the thing could never appear. An invoice might be missing because it was never exportable, not because the period excludes it. So after the searches come back empty I export each neighbour's own day and expect its name in B8, the first invoice row. This also gives 2019-05-31 23:59 a second role: it has to be included when that day is the end of the period, just as midnight on 2020-07-01 has to be included when that day is the start.

The one-day period is the other edge. When start and end are equal, a filter that treats the end as midnight leaves an empty range for anything later that day, and one that excludes its own start loses an invoice stamped at midnight. The June 2019 data suits both: one invoice at midnight on the 3rd and one at 15:00 on the 30th. Exporting each day by itself therefore tests the lower and the upper bound separately.

The expected positions follow from what the test already fixes. In the two-year export a single invoice stands at row 20 and its month, quarter and year totals at 21, 23 and 25. With the first invoice at row 8, a single invoice should put those totals at 9, 11 and 13. For 2019-06-03 the amounts are 200 excluding VAT, 218 including and 18 VAT; for 2019-06-30 they are 100, 121 and 21. I also read the VAT return for each day, since that sheet probably gathers its figures separately and could get an edge wrong while the invoice sheet is right.

I choose descriptive names for the neighbours, "Dag te vroeg" and "Dag te laat", because the sheet is searched for them and ordinary names could match something else. Both use the 21 % rate: the helper's summary says the last row's rate becomes the default and that 21 % keeps the seeded one, so they do not disturb later work.

The existing assertions keep their values. The remark that the 2020-06-10 invoice appears only in the second export also stays true, because I export single days and not one wide period that would include it. The header comment gains a sentence about the period edges, so that its description of the overview test matches what the test covers.

@@ -3,7 +3,8 @@
  * builds invoices through NewInvoice in one object space and commits them. It then runs the action
  * in a frame built by Ui.Show, while Ui.AnsweringSaveDialog supplies the save path through the
  * console. The UBL test reads the written XML back with namespace-aware XPath, and the overview
- * test reopens the workbook with ClosedXML and reads fixed cells.
+ * test reopens the workbook with ClosedXML and reads fixed cells. It also checks the edges of the
+ * filter period, with invoices just outside it and with periods of a single day.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -87,6 +88,11 @@
         // Smit falls a year later, outside the first export's period, and appears only in the
         // second export.
         NewInvoice(objectSpace, "Smit", new DateTime(2020, 6, 10), ("Advies", 1, 100m, 0.21m));
+        // These two lie just outside the longest period exported below, 2019-06-01 to 2020-06-30:
+        // one minute before its first day starts and at midnight right after its last day. The 21 %
+        // rate keeps the seeded default.
+        NewInvoice(objectSpace, "Dag te vroeg", new DateTime(2019, 5, 31, 23, 59, 0), ("Advies", 1, 400m, 0.21m));
+        NewInvoice(objectSpace, "Dag te laat", new DateTime(2020, 7, 1), ("Advies", 1, 700m, 0.21m));
         objectSpace.CommitChanges();
         // Export opens the financial overview popup from the Excel reports view, sets the filter
         // period, accepts the popup while the save dialog gets an .xlsx path, and loads the
@@ -123,6 +129,24 @@
         // ClosedXML numbers worksheets from 1, so the expenses sheet must be the second one.
         Assert.Equal("Uitgaven", workbook.Worksheet(2).Name);
 
+        Assert.Empty(invoices.Search("Dag te vroeg"));
+        Assert.Empty(invoices.Search("Dag te laat"));
+
+        // A period may start and end on the same day. The invoice of 3 June is stamped at midnight,
+        // the very start of its day, and the one of 30 June at 15:00, so both bounds must include
+        // their own day. With one invoice in row 8 the totals move up to rows 9, 11 and 13.
+        foreach (var (day, excluding, including, vat) in new[] { (new DateTime(2019, 6, 3), 200m, 218m, 18m), (new DateTime(2019, 6, 30), 100m, 121m, 21m) })
+        {
+            using var oneDay = Export(day, day);
+            var dayInvoices = oneDay.Worksheet("Facturen");
+            foreach (var (row, caption) in new[] { (9, "Totaal juni"), (11, "Totaal Kwartaal 2"), (13, "Totaal 2019") })
+            {
+                Assert.Equal(caption, dayInvoices.Cell(row, 1).GetString());
+                Assert.Equal([excluding, including, vat], new[] { 5, 6, 7 }.Select(column => dayInvoices.Cell(row, column).GetValue<decimal>()));
+            }
+            Assert.Equal(vat, oneDay.Worksheet("Omzetbelasting").Search("Nederlandse omzetbelasting").Single().CellRight(2).GetValue<decimal>());
+        }
+
         // The same month a year later opens its own year, quarter and month.
         using var twoYears = Export(new DateTime(2019, 6, 1), new DateTime(2020, 6, 30));
         var sheet = twoYears.Worksheet("Facturen");
@@ -133,6 +157,16 @@
         {
             Assert.Equal(caption, sheet.Cell(row, 1).GetString());
             Assert.Equal(100m, sheet.Cell(row, 5).GetValue<decimal>());
+        }
+        Assert.Empty(sheet.Search("Dag te vroeg"));
+        Assert.Empty(sheet.Search("Dag te laat"));
+
+        // Each neighbour does appear when its own day is the period, so it was the period that kept
+        // it out above.
+        foreach (var (name, day) in new[] { ("Dag te vroeg", new DateTime(2019, 5, 31)), ("Dag te laat", new DateTime(2020, 7, 1)) })
+        {
+            using var ownDay = Export(day, day);
+            Assert.Equal(name, ownDay.Worksheet("Facturen").Cell("B8").GetString());
         }
     }
 
